The event shop pop-up encodes what each content index means in three separate places. The group to show, the label term and the SHOP tab opened by the store button are each hard-coded per index. Keeping these in step by hand is fragile.

`GetIsActiveEventPopup` also accepts any integer. An index such as 3 uses up one of the shared pop-up activations and still returns true. The result is an empty pop-up whose store button opens the fallback tab.

Wanted:
- Each content index is defined once.
- `GetIsActiveEventPopup` refuses indices outside 0 to 2. It hides the pop-up, returns false and leaves the shared counter alone.
- Behaviour for valid indices stays exactly as it is.

Today the class has three switch-like blocks that all decode `_currActiveContentIndex`. The first is in `setData`, which switches on the missile, stat or goods group for cases 0, 1 and 2. The second is in `getContentIndexMessage`, which maps the same cases to the terms "needWeapon", "needStrength" and "needCoin". The third is in `OnclickGotoStore`, which opens tab 1 for index 0, tab 0 for index 1 and tab 4 for everything else. Index 2 reaches tab 4 only through that final else. Nothing ties these blocks together.

If a fourth content group is added, or a shop tab is renumbered, three places must change in step. The shop mapping is the easiest to get wrong because it has no explicit case for 2 at all.

The second weakness is in `GetIsActiveEventPopup`. It checks only the shared `UtilitySetting.MAX_EVENTPOPUP_ACTIVECNT`. When that is above zero, it stores whatever index it was given, decrements the counter and returns true.

Take a counter of 2 and a call with 3. Under the present lines the call returns true, `_currActiveContentIndex` becomes 3 and the counter drops to 1. A following `ActiveEventPopup` then has nothing valid to show:
- `setData` matches no case, so no group is switched on.
- `getContentIndexMessage` returns its empty key, so the label gets whatever the translation of that empty key is.
- If the player presses the store button, the else branch opens tab 4.

So one of the limited activations is spent on an empty pop-up. The current caller draws its index from `UnityEngine.Random.RandomRange(0,3)`, so it stays in range today. Nothing in this class protects that contract, though.

I want one definition per content index that carries everything the index stands for: the group object, the message term and the shop tab. I will add a small private nested class with those three fields. A private method will return an array of three instances, built from the inspector fields in index order:
- missile with "needWeapon" and tab 1
- stat with "needStrength" and tab 0
- goods with "needCoin" and tab 4

The array is built on demand rather than in `Initialize`. A pop-up created with `AddComponent` and driven straight through `GetIsActiveEventPopup`, without ever calling `Initialize`, still needs the table to validate indices. Holding it in a field filled by `Initialize` would leave it null in that path. Three small objects per call is negligible for a lobby pop-up.

The code itself suggests a smaller option: keep the switches and add a range check `0 <= index && index <= 2` in `GetIsActiveEventPopup`. That fixes the counter leak but adds a fourth place that knows there are exactly three contents. It leaves the shop mapping implicit. Deriving both the range check and every lookup from the same array means the bound is the array length and cannot drift from the data. A helper that checks `0 <= contentIndex && contentIndex < contentInfos.Length` is the only place that defines validity.

With the table in place, `setData` becomes a loop. Each group is set active exactly when its position equals `_currActiveContentIndex`, with the null check per group that the file already uses. `getContentIndexMessage` returns the entry's term, and still returns `string.Empty` for an index outside the table. `OnclickGotoStore` asks a helper for the tab. The helper returns the entry's tab, or a fallback constant of 4 when the index is invalid. The panel is then driven with a single `SetActivePanelTab(shopTabIndex, true, false)` call instead of three near-identical lines. The fallback must stay 4 because -1, the value after `Initialize`, opens tab 4 today and I do not want that path to change.

There is one subtle difference in `setData`. Today an index outside 0 to 2 matches no case and leaves the groups untouched. The loop instead switches every group off for such an index, because no position equals it. This matters only if the groups could be on while the index is invalid. The index can only be invalid as the -1 that `reset` sets, and `reset` switches all groups off in the same breath. With the new validation, `GetIsActiveEventPopup` never stores an out-of-range index. So the visible state is the same. I will reword the comment above the loop so it says all groups go off rather than that they are left alone.

For the rejection I will check validity at the top of `GetIsActiveEventPopup`, before the counter test. On failure it calls `DeActivateEventPopup` and returns false, the same response the method already gives when the counter is exhausted. The caller therefore needs no new branch: when the method says false, the caller's existing deactivate path runs.

The counter is not touched, and `_currActiveContentIndex` keeps its previous value. The latter is safe, because the pop-up is hidden and the caller will not call `ActiveEventPopup` after a false. The order of the two checks only matters when the index is invalid and the counter is exhausted. Both orders return false and hide the pop-up there, so nothing observable depends on it. The summary comment on the method has to be rewritten. It currently says that two remaining activations let the next two calls succeed, which is now true only for valid calls.

The IBSC remapping stays as it is. It turns a request for 2 into `Random.RandomRange(0, 2)`, which yields 0 or 1, both valid after the top-level check. I considered moving an "excluded under IBSC" flag into the table and picking randomly among allowed entries. That would widen the change without fixing anything present. It would also move a random draw, which the existing line handles in one expression, into more code. Its comment stays accurate.

For valid inputs nothing changes. Call `GetIsActiveEventPopup(0)` with a counter of 2, then `ActiveEventPopup`:
- Present lines: true, counter 1, missile on, stat and goods off, the label translated from "needWeapon", and the store button opening tab 1.
- New lines: the table entry at position 0 gives exactly the same group, term and tab.

Index 1 gives stat, "needStrength" and tab 0. Index 2 gives goods, "needCoin" and tab 4, matching what the old else branch produced. The failing case is `GetIsActiveEventPopup(3)` with a counter of 2. Under the new lines it returns false, hides the pop-up and leaves the counter at 2, where it used to return true and leave 1.

The existing test sequence still holds. It calls with 1 and 2, asserts the stored index is 2, and then expects false for 0 once the counter is spent. All three indices are valid, so the new check never triggers there.

A test should pin down the new contract:
- With a positive counter, calls with -1 and with 3 both return false and leave `UtilitySetting.MAX_EVENTPOPUP_ACTIVECNT` unchanged.
- A valid call afterwards still succeeds and stores its index.

It is also worth asserting `_currActiveContentIndex` after each valid index, and, where the SHOP panel can be set up, that the store button opens tabs 1, 0 and 4 for 0, 1 and 2. Those assertions would catch any mistake in the table order.

Nothing public is renamed. `Initialize`, `ActiveEventPopup`, `DeActivateEventPopup`, `GetIsActiveEventPopup`, the two click handlers, the serialized fields and the `_currActiveContentIndex` property keep their signatures. The caller that wires the pop-up and the tests compile untouched. The only behaviour a caller can notice is the refusal of out-of-range indices.

@@ -22,6 +22,22 @@
     public UILabel _closeLabel = null;
     #endregion //PUBLIC_VALUE_AREA
 
+    #region PRIVATE_VALUE_AREA
+    /// <summary>
+    /// Everything one content index stands for: the group to switch on, the term shown in the
+    /// contents label and the SHOP tab the store button opens.
+    /// </summary>
+    private class ContentInfo
+    {
+        public GameObject _contents = null;
+        public string _messageTerm = string.Empty;
+        public int _shopTabIndex = 0;
+    }
+
+    // Tab opened by the store button when no valid content index is chosen.
+    private const int DEFAULT_SHOP_TAB_INDEX = 4;
+    #endregion //PRIVATE_VALUE_AREA
+
     #region PUBLIC_PROPERTY_AREA
     /// <summary>
     /// After reset this is -1, meaning no content is chosen; 0, 1 and 2 select the missile, stat
@@ -55,12 +71,19 @@
     }
 
     /// <summary>
-    /// Once the counter is zero or below, this hides the pop-up and returns false; otherwise it
-    /// stores the index, decrements the counter and returns true, so a counter of 2 lets only the
-    /// next two calls succeed.
+    /// An index outside 0 to 2 is refused: the pop-up is hidden, false is returned and the counter
+    /// is left untouched. Otherwise, once the counter is zero or below, this hides the pop-up and
+    /// returns false; else it stores the index, decrements the counter and returns true, so a
+    /// counter of 2 lets only the next two valid calls succeed.
     /// </summary>
     public bool GetIsActiveEventPopup(int currActiveIndex)
     {
+        if (!isValidContentIndex(this.getContentInfos(), currActiveIndex))
+        {
+            this.DeActivateEventPopup();
+            return false;
+        }
+
         if(0 < UtilitySetting.MAX_EVENTPOPUP_ACTIVECNT)
         {
             // When IBSC is set, a request for index 2 becomes 0 or 1, since the int RandomRange
@@ -87,14 +110,10 @@
         GameObject shopPanelObj = UIManager.Instance.FindScenePanelObj(UtilitySetting.E_SCENE_TYPE.LOBBY, "SHOP");
         if(null != shopPanelObj)
         {
-            // Index 0 opens tab 1, index 1 opens tab 0, and any other value, including -1, opens
-            // tab 4.
-            if (_currActiveContentIndex == 0)
-                shopPanelObj.GetComponent<SHOPPanel>().SetActivePanelTab(1, true, false);
-            else if(_currActiveContentIndex == 1)
-                shopPanelObj.GetComponent<SHOPPanel>().SetActivePanelTab(0, true, false);
-            else
-                shopPanelObj.GetComponent<SHOPPanel>().SetActivePanelTab(4, true, false);
+            // The tab comes from the content table: index 0 opens tab 1, index 1 opens tab 0,
+            // index 2 opens tab 4, and any other value, including -1, falls back to tab 4.
+            int shopTabIndex = this.getShopTabIndex(_currActiveContentIndex);
+            shopPanelObj.GetComponent<SHOPPanel>().SetActivePanelTab(shopTabIndex, true, false);
 
             UIManager.Instance.FindScenePanelObj(UtilitySetting.E_SCENE_TYPE.LOBBY, "LOBBY").GetComponent<LOBBYPanel>().SetActive(false);
         }
@@ -117,25 +136,13 @@
 
     private void setData()
     {
-        // Exactly one group is enabled for indices 0 to 2; any other index matches no case and
-        // leaves the groups as reset left them.
-        switch (_currActiveContentIndex)
-        {
-            case 0:
-                if (null != this._missileContents) { this._missileContents.SetActive(true); }
-                if (null != this._statContents) { this._statContents.SetActive(false); }
-                if (null != this._goodsContents) { this._goodsContents.SetActive(false); }
-                break;
-            case 1:
-                if (null != this._missileContents) { this._missileContents.SetActive(false); }
-                if (null != this._statContents) { this._statContents.SetActive(true); }
-                if (null != this._goodsContents) { this._goodsContents.SetActive(false); }
-                break;
-            case 2:
-                if (null != this._missileContents) { this._missileContents.SetActive(false); }
-                if (null != this._statContents) { this._statContents.SetActive(false); }
-                if (null != this._goodsContents) { this._goodsContents.SetActive(true); }
-                break;
+        // Exactly one group is enabled for indices 0 to 2 and the others are switched off; any
+        // other index switches every group off, the same state reset leaves them in.
+        ContentInfo[] contentInfos = this.getContentInfos();
+        for (int i = 0; i < contentInfos.Length; ++i)
+        {
+            GameObject contents = contentInfos[i]._contents;
+            if (null != contents) { contents.SetActive(i == _currActiveContentIndex); }
         }
 
         // The term key comes from the same index, so the label stays in step with the visible
@@ -153,22 +160,12 @@
 
     private string getContentIndexMessage(int currContentIndex)
     {
-        // Indices other than 0 to 2 match no case and return this empty key unchanged.
-        string retVal = string.Empty;
-        switch (currContentIndex)
-        {
-            case 0:
-                retVal = "needWeapon";
-                break;
-            case 1:
-                retVal = "needStrength";
-                break;
-            case 2:
-                retVal = "needCoin";
-                break;
-        }
-
-        return retVal;
+        // Indices outside the content table return an empty key.
+        ContentInfo[] contentInfos = this.getContentInfos();
+        if (!isValidContentIndex(contentInfos, currContentIndex))
+            return string.Empty;
+
+        return contentInfos[currContentIndex]._messageTerm;
     }
 
     /// <summary>
@@ -187,5 +184,33 @@
         if (null != _storeLabel) { _storeLabel.text = LocalizationManager.GetTermTranslation("gostore"); }
         if (null != _closeLabel) { _closeLabel.text = LocalizationManager.GetTermTranslation("cancel"); }
     }
+
+    /// <summary>
+    /// The one place that says what each content index means. It is built on demand from the
+    /// inspector fields, so it works even before Initialize has run.
+    /// </summary>
+    private ContentInfo[] getContentInfos()
+    {
+        return new ContentInfo[]
+        {
+            new ContentInfo { _contents = this._missileContents, _messageTerm = "needWeapon", _shopTabIndex = 1 },
+            new ContentInfo { _contents = this._statContents, _messageTerm = "needStrength", _shopTabIndex = 0 },
+            new ContentInfo { _contents = this._goodsContents, _messageTerm = "needCoin", _shopTabIndex = 4 },
+        };
+    }
+
+    private static bool isValidContentIndex(ContentInfo[] contentInfos, int contentIndex)
+    {
+        return 0 <= contentIndex && contentIndex < contentInfos.Length;
+    }
+
+    private int getShopTabIndex(int contentIndex)
+    {
+        ContentInfo[] contentInfos = this.getContentInfos();
+        if (!isValidContentIndex(contentInfos, contentIndex))
+            return DEFAULT_SHOP_TAB_INDEX;
+
+        return contentInfos[contentIndex]._shopTabIndex;
+    }
     #endregion //PRIVATE_METHOD_AREA
 }
